Once a player launches every rocket they start with, the rocket button stays empty for the rest of the session. Start fills the stock from the configured maximum, and the only thing that ever changes the count is the decrement on a launch. Later in a run the empty-rockets warning is all the player gets. The stock should refill on its own, one rocket per period, never above the configured maximum. The wait should be tunable, and recharging should be easy to switch off. Scenes that provide a label for it should show the seconds left until the next rocket.

Today the stock is set once. Start reads Constants.getInstant().getMaxRocketsNum() into rocketsNum and writes it to text_rocketsNum. After that, the only write is the rocketsNum-- in click_rocket, which runs after the status and empty checks. When the count reaches 0, every later click goes down the emptyRockets branch: it plays the animation, plays the second AudioSource and returns. Nothing in the class ever raises the count again, so a player who spends early has no rockets for the rest of the run.

I want a time-based refill. While the stock is below the maximum, a timer runs. Each time it reaches the recharge period, one rocket comes back. Once the stock is full, the timer stops and resets.

First, the maximum has to be kept. Start currently uses the getMaxRocketsNum() value only to seed the count and then throws it away. I'll store it in its own private field and seed rocketsNum from that. I read it once, as Start does now, and don't query Constants every frame. The value is probably fixed for the session, and the existing code already treats it that way.

The period goes in a public float field, rechargeSeconds, so it can be tuned in the inspector like the other public fields. A value of 0 or less turns recharging off. That gives designers a switch without a separate flag, and it avoids a division-by-period or an endless loop when the period is zero. The running time goes in a private rechargeTimer.

The tick goes at the top of Update and uses Time.deltaTime. I considered placing it in FixedUpdate, next to the falling logic. Nothing physical depends on it, though, and the label should update in step with rendered frames, so Update is the better place. Time.deltaTime follows Time.timeScale, so if the game pauses by zeroing the time scale, recharging pauses too. That seems right. I tick regardless of status, so a rocket can come back while the current one is still attached or falling. The stock is simply a counter beside the click gate, and click_rocket still refuses to launch unless status is 0.

The tick works like this. If recharging is off or the stock is full, the timer is cleared and nothing else happens. Otherwise deltaTime is added, and a while loop takes one period off the timer per rocket gained, as long as the stock is under the maximum. A loop rather than a single if matters for a long frame. After a hitch or a resume, deltaTime may cover more than one period. An if would hand out one rocket and leave a large remainder, which would then drip out one rocket per frame. The loop hands out everything owed at once, and its bound on rocketsNum keeps the count from passing the maximum. If the loop fills the stock, the leftover time is thrown away and the timer goes back to 0. Otherwise the next rocket after a refill would arrive early.

The stock can fill from below, the player can spend again, and the timer starts from zero. That falls out naturally: while the stock is full the timer sits at 0, and the launch in click_rocket does not touch it. If the player spends while a recharge is already running, the timer keeps its progress, so the next rocket is not delayed by the launch. I think players would expect that.

The count text is currently written in two places with the same expression, rocketsNum + "". With a countdown involved, I move that into one refresh method. Start, click_rocket and the tick all call it. It still writes rocketsNum + "" into text_rocketsNum, so the existing label shows the same thing it does today. The countdown goes into a new optional public Text, text_rechargeTime. The example setup only assigns text_rocketsNum, go_bird and animtor_ui, so the new label has to be allowed to stay null. The refresh method returns right after the count when it is null. When the label is present, it is empty while the stock is full or recharging is off. Otherwise it shows Mathf.CeilToInt(rechargeSeconds - rechargeTimer). I round up so the label never reads 0 while a rocket is still pending. It reads 1 until the rocket actually arrives.

In the disabled-or-full branch, I only clear the timer and refresh if the timer was non-zero. That covers the period being set to 0 in the middle of a recharge; the frame where the stock has just become full is already handled in the loop branch, which zeroes the timer and refreshes. In that case, the countdown label needs one last refresh to go empty. In the steady full state it then does no work each frame.

Here is a worked example with rechargeSeconds at 20 and a maximum of 3. After two launches, rocketsNum is 1. Suppose rechargeTimer is 15 and a frame brings deltaTime 0.02. Today nothing happens and the count stays 1 for good. With the change, the timer becomes 15.02, no rocket is gained, the count label shows 1, and the countdown shows CeilToInt(4.98) = 5. Now take rocketsNum 0, timer 0, and one 45-second frame. The loop runs twice: the timer goes 45 to 25 to 5 and the count goes to 2. Since 2 is below 3, the timer keeps its 5. The next rocket is then 15 seconds away, and the label shows 15.

One more edge case: a rocket that completes the stock. With rocketsNum 2 and a timer of 19.99, a 0.02 frame gives 20.01. The loop makes the count 3 with 0.01 left over. The full check then zeroes the timer, and the countdown label goes empty. If the configured maximum is 0, the stock is always full by this test, so nothing ever recharges. Clicks keep taking the emptyRockets branch as before.

Tests should pin down several things. The count never exceeds the maximum, even after a frame much longer than the period. A multi-period frame grants every rocket it covers. The timer restarts from zero after the stock fills and is spent again. A non-positive rechargeSeconds never changes the count. A missing text_rechargeTime label causes no error. The launch path must also stay as it is: the status gate, the empty branch with its sound index 1, and the decrement with sound index 0. Finally, I update the file's opening comment so it describes the refill.

@@ -2,7 +2,8 @@
  * Drives a rocket through a status machine. Clicking in status 0 spends a rocket and starts flying
  * to the bird. Once aligned with it, the rocket calls Bird.rocketOn and keeps following. fall
  * sends it down and away, and when it arrives it returns to status 0 so it can be clicked again.
- * While attached, it passes props it touches to the bird and knocks knives aside.
+ * While attached, it passes props it touches to the bird and knocks knives aside. Spent rockets
+ * come back one at a time, one per recharge period, up to the configured maximum.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,15 +15,24 @@
 	public int status;// 0: normal. 1: start. 2: flying. 3: burst
 	private float fallTargetY;
 	private int rocketsNum = 0;
+	private int maxRocketsNum = 0;
+	// Seconds needed to regain one rocket. 0 or less turns recharging off.
+	public float rechargeSeconds = 20f;
+	private float rechargeTimer = 0f;
 	public Text text_rocketsNum;
+	// Optional label showing the seconds left until the next rocket. Empty when the stock is full.
+	public Text text_rechargeTime;
 	public Animator animtor_ui;
 
 	void Start () {
-		rocketsNum = Constants.getInstant ().getMaxRocketsNum ();
-		text_rocketsNum.text = rocketsNum + "";
+		maxRocketsNum = Constants.getInstant ().getMaxRocketsNum ();
+		rocketsNum = maxRocketsNum;
+		rechargeTimer = 0f;
+		refreshRocketsText ();
 	}
 
 	void Update () {
+		recharge (Time.deltaTime);
 		if (status == 1 || status == 2){
 			transform.position = Vector2.Lerp(transform.position, go_bird.transform.position, 0.5f);
 			transform.rotation = Quaternion.Lerp(transform.rotation, go_bird.transform.rotation, 0.5f);
@@ -66,8 +76,43 @@
 		status = 1;
 		go_bird.GetComponent<Bird> ().rocketStart ();
 		rocketsNum--;
+		refreshRocketsText ();
+		JGUtil.getInstant ().sound(GetComponents<AudioSource>()[0]);
+	}
+
+	private void recharge(float deltaTime){
+		if (rechargeSeconds <= 0f || rocketsNum >= maxRocketsNum){
+			if (rechargeTimer != 0f){
+				rechargeTimer = 0f;
+				refreshRocketsText ();
+			}
+			return;
+		}
+		rechargeTimer += deltaTime;
+		// A long frame can cover more than one period, so every full period is counted, but the
+		// stock never goes above the maximum.
+		while (rechargeTimer >= rechargeSeconds && rocketsNum < maxRocketsNum){
+			rechargeTimer -= rechargeSeconds;
+			rocketsNum++;
+		}
+		if (rocketsNum >= maxRocketsNum){
+			// Once full, leftover time is dropped so the next rocket after a launch takes a whole period.
+			rechargeTimer = 0f;
+		}
+		refreshRocketsText ();
+	}
+
+	private void refreshRocketsText(){
 		text_rocketsNum.text = rocketsNum + "";
-		JGUtil.getInstant ().sound(GetComponents<AudioSource>()[0]);
+		if (text_rechargeTime == null){
+			return;
+		}
+		if (rechargeSeconds <= 0f || rocketsNum >= maxRocketsNum){
+			text_rechargeTime.text = "";
+		}
+		else{
+			text_rechargeTime.text = Mathf.CeilToInt(rechargeSeconds - rechargeTimer) + "";
+		}
 	}
 
 	public void fall(){
